The two menu jumps of the center frequency only ever land on half-kHz boundaries. That suits neither 9 kHz or 10 kHz broadcast channels nor 5 kHz spacing, even though the operator can already choose such a step for the mouse wheel. Holding Shift alone while choosing jump up or jump down should move the center to the next or previous multiple of the current wheel tune step, with radio and scope following as they do now. A downward jump that would reach zero or below should leave the center where it is. Jumps without Shift must give exactly today's results.

The two jump handlers know one grid only. Jump up takes 7074.3 to 7074.5, 7074.5 to 7075.0 and 7074.0 to 7074.5. Jump down takes 7074.3 to 7074.0 and a whole 7074.0 to 7073.5. Nothing in either handler looks at the wheel tune step, so the distance is fixed at half a kHz or less however the operator has set up the rest of the scope.

That is awkward because the form already carries a better idea of spacing. The wheel tune step can be set to 9 kHz, and that choice is saved separately for voice and digital modes. Someone working through broadcast channels has told the program what the raster is, yet the jump commands ignore it and need many clicks to cross a single channel.

I want the jumps to reuse that choice on request. Making them always follow the wheel step is the shortest route, but it takes the half-kHz jump away from everyone who relies on it, and with a fine wheel step it turns a jump into a nudge. A modifier held during the click keeps the present command intact and needs no new setting and no new menu item.

Shift is the modifier, and I test that it is the only one held. The menu items may have keyboard shortcuts assigned where the form is laid out, and a shortcut built on Ctrl would report Ctrl as held when the handler runs. An exact comparison with Keys.Shift leaves such a shortcut on the half-kHz path. A shortcut made of Shift plus one key would switch to the new behaviour, so that assignment still has to be checked.

The new target is a true multiple of the step, not the present center plus the step. Adding 9 kHz to 1000 kHz gives 1009, which is off the channel raster and stays off it for every later jump. Landing on multiples gives 1008 going up and 999 going down, and from there each further jump moves by exactly one channel. This also matches how the half-kHz jump behaves, since it too seeks a boundary.

The arithmetic is a floor and a ceiling. Going up, I take the floor of center over step and add one; going down, I take the ceiling and subtract one. A center between two multiples goes to its nearest neighbour in the chosen direction, and a center already on a multiple moves a whole step. Both directions therefore always advance, with one exception at the bottom of the range.

Take 7074.3 with a 5 kHz step. Today, jump up gives 7074.5 and jump down gives 7074.0, whether or not Shift is held. With Shift the quotient is 7074300 over 5000, or 1414.86, so up gives 1415 steps, which is 7075.0, and down gives 1414 steps, which is 7070.0. Without Shift the answers remain 7074.5 and 7074.0.

Units need care. The center is in kHz, while the wheel step is in Hz, so I scale the center by 1000 before dividing. A value such as 7074.3 has no exact binary form, and the product may miss the whole number by a hair. With a 10 Hz step, a miss just below a multiple would make an upward jump return the frequency it started from. Rounding the center to whole Hz first removes that case, and the division then works on whole numbers.

That rounding belongs to the Shift path alone. The half-kHz branches stay as they stand, including their fraction tests, because folding them into one general routine risks altering a result at a boundary for no gain. I would rather leave a little old arithmetic beside the new than have an ordinary jump behave differently after a feature that is supposed to be optional.

The low end needs a decision. From 9 kHz with a 9 kHz step, the previous multiple is zero, which is not a frequency to send to a radio. In that case the helper returns the center it was given, so the jump goes nowhere. I also require the wheel step to be above zero before the new path is taken, since a zero step would make the division meaningless; such a jump falls back to the half-kHz grid.

What follows the calculation is the same in both handlers: QSYVFOA receives the value times 1000, the axis limits are set to half the sampling rate either side plus the three offsets, centerFrequency is updated, and ZoomTo shows the current span. A Shift path in each handler would mean four copies of that sequence. I move it into one method that takes the target in kHz, keeping its order and its explanatory comments, and every jump ends there.

The order matters because the field is set before ZoomTo so that it agrees with the view. With samplingRate at 192000, the limits sit 96 kHz either side of the new center before offsets, so even a 10 kHz jump gets freshly placed axes around it. I expect QSYVFOA to treat a larger move like any other, though whether it applies any rounding of its own is worth checking.

The reach outside this form is small. The two radio control forms create the scope by passing themselves to its constructor, and that constructor is untouched. Handler names and signatures stay, so the event wiring holds, and nothing new is stored. The comment on the 9 kHz handler should say that the step now serves the jumps as well, and the summary at the top should mention both grids. The gesture has no on-screen hint, so it probably deserves a line in the user help.

A test should pin the boundary calculation directly, as it depends only on the center, the direction and the step. At 9 kHz, 1000 should give 1008 and 999, while 999 should give 1008 and 990. At 10 Hz, 7074.3 should give 7074.31 and 7074.29, which guards the rounding. At 9 kHz, a center of 9 going down should stay at 9. By hand, I would confirm that plain jumps from 7074.3 and 7074.0 still give the half-kHz results, and that Ctrl together with Shift does too.

@@ -1,6 +1,7 @@
 /*
  * Handles the spectrum scope's menus, buttons and checkboxes, and runs the form's shutdown. The
- * mouse wheel tune step, half-kHz jumps of the center frequency, QSY snap toggles, marker A/B
+ * mouse wheel tune step, jumps of the center frequency to half-kHz boundaries or, with Shift held,
+ * to multiples of the wheel tune step, QSY snap toggles, marker A/B
  * selection, fill and peak-hold display, and the control panel all change fields and the scope
  * control directly. The handlers treat LSB, USB, AM, FM, WFM and DV as voice modes and every other
  * mode as digital, and they store tune step and snap choices under separate voice and digital
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Sets the wheel tune step to 9 kHz and saves it under the voice or the digital setting
-        /// for the current mode. The eight step items are made exclusive by hand, so any new step
+        /// for the current mode. The step is kept in Hz and is also the grid for jumps made with
+        /// Shift held. The eight step items are made exclusive by hand, so any new step
         /// item must also be unchecked here and in the other step handlers.
         /// </summary>
         private void kHz9ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -80,10 +82,17 @@
         /// <summary>
         /// Moves the center up to the next half-kHz boundary. Frequencies here are in kHz. For
         /// example, 7074.3 has fraction 0.3 and becomes 7074.5; 7074.5 becomes 7075.0; and 7074.0
-        /// becomes 7074.5, so a center already on a boundary still moves by 0.5.
+        /// becomes 7074.5, so a center already on a boundary still moves by 0.5. With Shift held
+        /// the center moves up to the next multiple of the wheel tune step instead.
         /// </summary>
         private void jumpUpToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (jumpFollowsTuneStep())
+            {
+                jumpCenterTo(getTuneStepBoundary(centerFrequency, true));
+                return;
+            }
+
             var cf = centerFrequency;
             var decimal_part = cf - Math.Floor(cf);
             var integer_part = Math.Truncate(cf);
@@ -97,6 +106,86 @@
                 cf = integer_part + 0.5;
             }
 
+            jumpCenterTo(cf);
+        }
+
+        /// <summary>
+        /// Moves the center down to the previous half-kHz boundary. For example, 7074.3 becomes
+        /// 7074.0, 7074.5 becomes 7074.0, 7074.7 becomes 7074.5, and a whole 7074.0 takes the
+        /// zero-fraction branch to 7073.5. With Shift held the center moves down to the previous
+        /// multiple of the wheel tune step instead.
+        /// </summary>
+        private void jumpDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (jumpFollowsTuneStep())
+            {
+                jumpCenterTo(getTuneStepBoundary(centerFrequency, false));
+                return;
+            }
+
+            var cf = centerFrequency;
+            var decimal_part = cf - Math.Floor(cf);
+            var integer_part = Math.Truncate(cf);
+
+            if (decimal_part <= 0.5 && decimal_part > 0)
+            {
+                cf = integer_part;
+            }
+            else if (decimal_part == 0)
+            {
+                cf = integer_part - 0.5;
+            }
+            else
+            {
+                cf = integer_part + 0.5;
+            }
+
+            jumpCenterTo(cf);
+        }
+
+        /// <summary>
+        /// True when a jump should use the wheel tune step as its grid. Shift must be the only
+        /// modifier held, so Ctrl or Alt combinations still give the half-kHz jump.
+        /// </summary>
+        private bool jumpFollowsTuneStep()
+        {
+            return ModifierKeys == Keys.Shift && wheelTuneIncrement > 0;
+        }
+
+        /// <summary>
+        /// Returns the next or previous multiple of the wheel tune step, in kHz. For example, with
+        /// a 9 kHz step 1000 becomes 1008 going up and 999 going down. A center already on a
+        /// multiple moves by one whole step. If the result would be zero or below, cf is returned.
+        /// </summary>
+        private double getTuneStepBoundary(double cf, bool up)
+        {
+            // The step is in Hz. Rounding the center to whole Hz keeps a value such as 7074.3 from
+            // falling just beside a multiple after it is scaled.
+            double step = wheelTuneIncrement;
+            double hz = Math.Round(cf * 1000);
+            double target;
+
+            if (up)
+            {
+                target = (Math.Floor(hz / step) + 1) * step;
+            }
+            else
+            {
+                target = (Math.Ceiling(hz / step) - 1) * step;
+            }
+
+            if (target <= 0)
+            {
+                return cf;
+            }
+            return target / 1000;
+        }
+
+        /// <summary>
+        /// Tunes the radio to cf, given in kHz, and centers the scope on it.
+        /// </summary>
+        private void jumpCenterTo(double cf)
+        {
             // The radio is tuned with the value scaled by 1000, while the scope keeps working in
             // kHz.
             _parent.QSYVFOA(cf * 1000);
@@ -107,38 +196,6 @@
             this.scope1.XAxis.Max.Tick.Value = cf + samplingRate / 2e3 + (ifOffsetValue + globalOffset + k3Offset);
             // The field is updated before ZoomTo so it matches the view. ZoomTo then shows
             // spanInKHz around cf and keeps the current vertical range.
-            centerFrequency = cf;
-            this.scope1.ZoomTo(cf - spanInKHz / 2, cf + spanInKHz / 2, currentScopeLowerY, currentScopeUpperY);
-        }
-
-        /// <summary>
-        /// Moves the center down to the previous half-kHz boundary. For example, 7074.3 becomes
-        /// 7074.0, 7074.5 becomes 7074.0, 7074.7 becomes 7074.5, and a whole 7074.0 takes the
-        /// zero-fraction branch to 7073.5.
-        /// </summary>
-        private void jumpDownToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var cf = centerFrequency;
-            var decimal_part = cf - Math.Floor(cf);
-            var integer_part = Math.Truncate(cf);
-
-            if (decimal_part <= 0.5 && decimal_part > 0)
-            {
-                cf = integer_part;
-            }
-            else if (decimal_part == 0)
-            {
-                cf = integer_part - 0.5;
-            }
-            else
-            {
-                cf = integer_part + 0.5;
-            }
-
-            _parent.QSYVFOA(cf * 1000);
-
-            this.scope1.XAxis.Min.Tick.Value = cf - samplingRate / 2e3 + (ifOffsetValue + globalOffset + k3Offset);
-            this.scope1.XAxis.Max.Tick.Value = cf + samplingRate / 2e3 + (ifOffsetValue + globalOffset + k3Offset);
             centerFrequency = cf;
             this.scope1.ZoomTo(cf - spanInKHz / 2, cf + spanInKHz / 2, currentScopeLowerY, currentScopeUpperY);
         }
